When something throws while the chat page's content is being produced, PageContentSequence is left half-way. If the grid fails to build, the next request goes straight to the extension views with no grid under them. If an extension fails, the sequence may carry on past it, still showing the previous view as current. An exception should end the sequence: the caller gets that same exception, even if cleanup also fails, and later requests yield nothing. However the enumeration ends, it should release its extension enumerator once and keep no enumerator or view. Normal enumeration must not change.

PageContentSequence is a state machine, and its correctness rests on stateIndex describing what has really happened. On the success path that holds. On the failure path it does not, because GenerateNext has no handling for an exception that escapes from the middle of a step. Whatever number is in stateIndex at that moment simply stays there, and the next call trusts it.

The grid is the clearest case. The default branch sets stateIndex to 1 and only then builds the children and the grid. State 1 is documented as "grid yielded", but if the build throws, no grid has been yielded. The next call enters case 1, opens the extension enumerator and goes on to the extension views. The consumer then holds a page content that begins with an overlay and has no grid at all.

Take one extension, A, and a child view that throws on call 1. Under the present lines call 1 throws with stateIndex at 1, and call 2 opens the enumerator and returns 1 with A's view as current. Under the new lines call 1 throws the same exception but leaves stateIndex at 4, and call 2 returns 0 with current null. The sequence never claims a grid that it did not produce.

Extensions have a second form of the problem. Take A, B and C, where B's createView throws. Call 3 is entered in state 3, and the assignment to current never completes, so current still holds A's view. State 3 means "resume at MoveNext", so a further call most likely skips B silently and returns C. With the new lines call 3 throws, the enumerator is disposed, current becomes null and call 4 returns 0.

The present code is not even consistent with itself here. If the enumerator throws while looking for the first extension, stateIndex is 2, and case 2 disposes the enumerator and ends the sequence on the next call. If it throws while looking for a later one, the state is 3 and the sequence resumes. So the same kind of failure either stops the enumeration or lets it run on, depending only on which extension caused it. Ending is the behaviour case 2 already chooses, and I make it the rule for every state.

The cleanup has gaps of its own. The comment on extensionEnumerator says the field goes back to null whenever enumeration finishes, yet Close disposes the enumerator and never clears the field. If Dispose throws inside Close, the line that resets current is skipped too, so a finished sequence keeps a view. In the two places where GenerateNext disposes, a throwing Dispose likewise skips both resets.

All of this comes from having three separate copies of the ending, each of which disposes before it clears any field. I put the ending in one private method, Finish, which takes the enumerator into a local, sets stateIndex to 4, clears both fields and only then disposes. Because the object is already in its final shape when Dispose runs, a throwing Dispose cannot leave anything behind. A second call finds null and does nothing, so the enumerator is disposed at most once.

For the failure path I keep GenerateNext as the overridden entry point and let it call a private Advance, which holds the existing switch. GenerateNext catches whatever escapes, calls Finish and rethrows with a bare throw, so the exception object and its stack trace survive. Wrapping the whole step matters: the filter, MoveNext, the child sequence and createView can all throw, and guarding only createView would leave the other three as they are.

I consider simply moving the assignment of state 1 below the grid construction. That would make a later call retry the grid, but it does nothing for the extensions, and a retry would run the child sequence again after a partial failure. A caller that wants another attempt can already ask for a fresh enumerator, which is the cleaner way to start over. Stopping is also what ordinary C# iterators do after an exception, so it is the least surprising choice.

One question is which exception wins when a view throws and disposing the enumerator then throws as well. If Finish ran bare inside the catch, its error would replace the one that explains the broken page. So GenerateNext swallows a cleanup error on that path only and rethrows the first failure. When the sequence reaches its normal end and Dispose throws, that error is the first failure: it leaves Advance, the extra Finish finds nothing to do, and the caller still receives it.

Close then becomes a single call to Finish. The loop it has today runs at most once, since every path sets stateIndex to 4, so nothing is lost by dropping it. In states 0 and 1 the enumerator is null and there is nothing to dispose, which matches the present check. A Dispose error still comes out of Close as the same exception, but without being stored and thrown again, so its stack trace points at the place where it arose.

Case 2 stays in the switch although no later call should normally meet it any more. State 2 is set and left within one call, and a failure in between now leads to 4. If I removed the case, a call that somehow started in state 2 would fall into default and build a second grid, which is worse than ending. It keeps its present result, 0, and goes through Finish like the other endings. Its comment says why it is there.

Ordinary callers should see no difference. The grid still comes first, the extension views follow in the same order, and the end still returns 0. A consumer that drains the sequence and stops at the first exception, as a conversion to a list probably does, gets the view's exception as before; the one difference is that a failing cleanup no longer hides it. Several sibling shells override GenerateNext and Close in the same way, but they are separate classes and this work leaves them alone.

A test should pin down the states rather than only the exception. With a child view that throws, the first MoveNext throws and the second returns false. With three extensions and a throwing second one, the third MoveNext throws that exact exception, the enumerator is disposed once, and the next call returns false. A further case lets Dispose throw too and expects the view's exception. Finally, closing after the first extension view should leave both extensionEnumerator and current null, even when Dispose throws.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Lazy sequence of the chat page's top-level views, driven by stateIndex. It yields the grid
     /// first, then each filtered extension view, and it holds an extension enumerator that must be
-    /// disposed if enumeration stops early.
+    /// disposed if enumeration stops early. An exception from any step ends the sequence: the
+    /// enumerator is released, the exception reaches the caller, and nothing more is yielded.
     /// </summary>
     [global::System.Serializable]
     [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
@@ -72,15 +73,18 @@
         public global::Microsoft.FSharp.Core.FSharpFunc<global::Messenger.ChatPage.Model.Message, global::Microsoft.FSharp.Core.Unit> dispatch;
 
         /// <summary>
-        /// Non-null only in states 2 and 3; it is created in state 1 and set back to null whenever
-        /// enumeration finishes.
+        /// Non-null only in states 2 and 3; it is created in state 1, and Finish sets it back to
+        /// null before disposing it, so it is disposed at most once whether the enumeration runs
+        /// out, fails or is closed early.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         public global::System.Collections.Generic.IEnumerator<global::Messenger.MainPageExtension> extensionEnumerator;
 
         /// <summary>
         /// 0 = not started, 1 = grid yielded, 2 = extension enumerator opened, 3 = an extension
-        /// view yielded, 4 = finished.
+        /// view yielded, 4 = finished. State 2 does not outlast the call that sets it, and a
+        /// failure in any state leads to 4, so a later call never resumes from a step that did not
+        /// complete.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         public int stateIndex;
@@ -112,9 +116,36 @@
         /// Returns 1 when current holds a new element and 0 when the sequence is finished; next is
         /// never assigned here. With two extensions passing the filter: call 1 yields the grid
         /// (state 1), call 2 opens the enumerator and yields view A (state 3), call 3 yields view
-        /// B, call 4 finds no more, disposes and returns 0 (state 4).
+        /// B, call 4 finds no more, disposes and returns 0 (state 4). If building view B throws
+        /// instead, call 3 passes that exception on with the sequence already in state 4, and
+        /// call 4 returns 0.
         /// </summary>
         public override int GenerateNext(ref global::System.Collections.Generic.IEnumerable<global::Fabulous.ViewElement> next)
+        {
+            try
+            {
+                return this.Advance();
+            }
+            catch
+            {
+                try
+                {
+                    this.Finish();
+                }
+                catch (global::System.Exception)
+                {
+                    // The failure that stopped the step is the one the caller needs, so an error
+                    // from releasing the enumerator must not replace it.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Performs one step from the current state, with the same result as GenerateNext. It does
+        /// not clean up after an exception; GenerateNext does that for every step.
+        /// </summary>
+        private int Advance()
         {
             switch (this.stateIndex)
             {
@@ -125,11 +156,10 @@
                     this.extensionEnumerator = global::Microsoft.FSharp.Collections.SeqModule.Filter<global::Messenger.MainPageExtension>(new AppPageCache.ChatExtensionFilter(), global::Messenger.PageExtensions.extensions).GetEnumerator();
                     this.stateIndex = 2;
                     break;
+                // State 2 is only passed through inside a single call, so no later call should
+                // start in it; one that does ends the sequence.
                 case 2:
-                    this.stateIndex = 4;
-                    global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<global::System.Collections.Generic.IEnumerator<global::Messenger.MainPageExtension>>(this.extensionEnumerator);
-                    this.extensionEnumerator = null;
-                    this.current = null;
+                    this.Finish();
                     return 0;
                 // Resumes after the last yielded extension view by falling through to MoveNext
                 // below.
@@ -140,8 +170,9 @@
                     this.current = null;
                     return 0;
                 default:
-                    // State moves to 1 before the grid is built, so the next call goes on to the
-                    // extensions.
+                    // State moves to 1 before the grid is built, so once the grid is yielded the
+                    // next call goes on to the extensions. If building it throws, GenerateNext
+                    // moves the state on to 4, so extension views never appear without the grid.
                     this.stateIndex = 1;
                     // The child sequence is fully run into a list here, starting at its own state
                     // 0, because the grid's children attribute needs an array.
@@ -176,46 +207,37 @@
                 this.current = mainPageExtension.createView.Invoke(null);
                 return 1;
             }
-            // The state is set to 4 before Dispose, so that even if Dispose throws the sequence
-            // counts as finished and Close will not dispose it again.
+            this.Finish();
+            return 0;
+        }
+
+        /// <summary>
+        /// Puts the sequence into state 4 and releases what it holds. Calling it again on a
+        /// finished sequence does nothing.
+        /// </summary>
+        private void Finish()
+        {
+            // The fields reach their final values before Dispose runs, so that even if Dispose
+            // throws the sequence counts as finished, holds no view and does not dispose the
+            // enumerator again.
+            global::System.Collections.Generic.IEnumerator<global::Messenger.MainPageExtension> openEnumerator = this.extensionEnumerator;
             this.stateIndex = 4;
-            global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<global::System.Collections.Generic.IEnumerator<global::Messenger.MainPageExtension>>(this.extensionEnumerator);
             this.extensionEnumerator = null;
             this.current = null;
-            return 0;
-        }
-
-        /// <summary>
-        /// Ends an enumeration that stopped early. Every path through the loop body sets stateIndex
-        /// to 4, even when Dispose throws, so the loop runs once; a caught exception is held and
-        /// rethrown after the state is final.
+            // In states 0 and 1 no enumerator has been opened yet, so there is nothing to dispose.
+            if (openEnumerator != null)
+            {
+                global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<global::System.Collections.Generic.IEnumerator<global::Messenger.MainPageExtension>>(openEnumerator);
+            }
+        }
+
+        /// <summary>
+        /// Ends an enumeration that stopped early. An exception from disposing the enumerator goes
+        /// straight to the caller, after the state is final.
         /// </summary>
         public override void Close()
         {
-            global::System.Exception closeError = null;
-            while (this.stateIndex != 4)
-            {
-                try
-                {
-                    // In states 0 and 1 no enumerator has been opened yet, so there is nothing to
-                    // dispose.
-                    if (this.stateIndex != 0 && this.stateIndex != 1)
-                    {
-                        this.stateIndex = 4;
-                        global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<global::System.Collections.Generic.IEnumerator<global::Messenger.MainPageExtension>>(this.extensionEnumerator);
-                    }
-                    this.stateIndex = 4;
-                    this.current = null;
-                }
-                catch (global::System.Exception e)
-                {
-                    closeError = e;
-                }
-            }
-            if (closeError != null)
-            {
-                throw closeError;
-            }
+            this.Finish();
         }
 
         /// <summary>
